Generic lists and dictionaries are treated as opaque framework objects. When a proxy class has a public `List<T>` or `Dictionary<TKey, TValue>` field, a fresh value leaves that field null, so the user starts from nothing they can add to. Worse, a deep copy shares the same collection object with the original. Editing items in the copy therefore changes the original parameters, headers or saved transaction behind the user's back.

Both operations should handle these collections like arrays. A fresh value should get an empty collection. A copy should get its own collection, with its own copies of the items.

The initializer has two jobs. It creates a fresh value of a type, and it makes a deep copy of a value the user edits. Both jobs lean on `Tools.IsSystemType` to decide where to stop. It probably answers true for anything that comes from the framework's own namespaces.

In `Initialize`, the check `type.IsAbstract || Tools.IsSystemType(type) || typesInProgress.Contains(type) || ...` sends such a type to null. In `Clone`, the check `(!type.IsArray && Tools.IsSystemType(type))` returns the source itself. Arrays are the one container exempted from that shortcut, and they get a real element-by-element copy.

Generic lists and dictionaries are containers just like arrays, but they fall on the wrong side of both checks. Take a proxy class with a public `List<string> Names` field.

Under the present lines, `Initialize` of that class reaches the field and asks for a fresh `List<string>`. That is a system type, so the field stays null. `Clone` of an instance whose `Names` holds "a" and "b" copies the class field by field. When it reaches `Names`, it hands back the very same list.

The editor clones its object before editing, and the controllers clone transaction parameters and headers. So adding "c" to the copy's list also adds it to the original. That is the opposite of what a deep copy is meant to give.

I want these collections to behave like arrays. A fresh `List<string>` or `Dictionary<string, Foo>` becomes an empty instance. A clone becomes a new instance of the same closed type, with every list item and dictionary value passed through `Clone` again.

After that, the example class initializes with an empty `Names` list instead of null. Its clone holds a different list object containing the same strings "a" and "b". Strings are shared exactly as before, so adding "c" to one list leaves the other at two items. A `List<Foo>`, where `Foo` is a project class, gets distinct `Foo` copies, and the reference map still keeps a `Foo` that appears twice as a single copy.

I limit the feature to exactly `List<>` and `Dictionary<,>`, matched through the generic type definition. One small predicate names the pair, and both the early return in `Clone` and the new branch in `Initialize` use it.

I could instead exempt everything that implements `IList` or `IDictionary`. That would pull in read-only wrappers, fixed-size and concurrent collections, and types whose constructors I do not know. The copy might then throw, or quietly lose the wrapper's behaviour.

A class of the project that derives from `List<T>` is not an exact match. It keeps going down the field-by-field path it takes today, so nothing changes for it.

The new branches in `Clone` sit after the `copies.TryGetValue` lookup. Each collection registers its copy in `copies` before it walks its items, the same way the array branch does. This means a list that contains itself, or an object that refers back to the list holding it, still ends in one copy and no endless recursion.

Lists are rebuilt through the non-generic `IList` view. The new list is created with the capacity constructor, and each item is added after being cloned. Going through `IList.Add` keeps the code free of generic reflection, and `List<T>` accepts the boxed values because they are already of type `T`.

Dictionaries need more care, and there are two details. The first is the comparer. A dictionary built with a case-insensitive string comparer must not come back case-sensitive. So I read the public `Comparer` property and pass it to the constructor that takes an `IEqualityComparer<TKey>`. Among the dictionary's one-argument constructors, that is the only one the comparer object fits, so `Activator.CreateInstance` binds to it without ambiguity.

The second detail is the keys, which I deliberately share rather than clone. A class key hashed by reference would no longer find its entry if it were replaced by a copy. Keys are in practice strings or values anyway. The values go through `Clone` like list items. I read the entries through `IDictionary`, whose enumerator yields `DictionaryEntry`.

`Initialize` gains its collection check right after the value-type case and before the abstract and system-type test. That order matters, because otherwise the system-type test would still return null.

Both collection types have a public parameterless constructor, so a plain `Activator.CreateInstance(type)` yields the empty instance. Nothing is added to `typesInProgress`, because an empty collection has no fields to recurse into. `Initialize` of a `ref List<int>` parameter type is still unwrapped by the `IsByRef` step first.

Everything else keeps its current result. Strings, values, enums, arrays, `MarshalByRefObject`, delegates and other system types are shared or created exactly as now. The summaries of `Initialize` and `Clone` both list what is copied or created, so both need to mention the new cases. The `Clone` summary should also say that dictionary keys are shared.

The only new import is `System.Collections`, for `IList`, `IDictionary` and `DictionaryEntry`.

A test should pin down several things. `Initialize` of a class with a `List<int>` field and a `Dictionary<string, object>` field yields empty, non-null collections. A cloned `List<Foo>` is a different instance holding different `Foo` instances with equal field values. A `Foo` listed twice is copied once. A dictionary built with `StringComparer.OrdinalIgnoreCase` still finds "KEY" under "key" after cloning. Adding to the clone's collection leaves the source's count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,9 @@
 
         /// <summary>
         /// Creates a fresh value of a type: empty text, a zero value, the first member of an
-        /// enumeration, an empty array, or an instance of a class whose public fields are
-        /// initialized in turn. A class that contains itself gets null at the inner level.
+        /// enumeration, an empty array, an empty generic list or dictionary, or an instance of
+        /// a class whose public fields are initialized in turn. A class that contains itself
+        /// gets null at the inner level.
         /// </summary>
         public static void Initialize(Type type, out object obj)
         {
@@ -39,6 +41,8 @@
             }
             if (type.IsValueType)
                 return Activator.CreateInstance(type);
+            if (IsCopiedCollection(type))
+                return Activator.CreateInstance(type);
             if (type.IsAbstract || Tools.IsSystemType(type) || typesInProgress.Contains(type) ||
                 type.GetConstructor(Type.EmptyTypes) == null)
                 return null;
@@ -59,8 +63,9 @@
         #region Clone
 
         /// <summary>
-        /// Makes a deep copy: arrays and the project's and proxy's own classes are copied field
-        /// by field; text, values, the framework's objects and the proxy instance are shared.
+        /// Makes a deep copy: arrays, generic lists and dictionaries and the project's and
+        /// proxy's own classes are copied item by item or field by field; text, values,
+        /// dictionary keys, the framework's other objects and the proxy instance are shared.
         /// </summary>
         public static void Clone(object source, out object copy)
         {
@@ -74,12 +79,17 @@
 
             Type type = source.GetType();
             if (type.IsValueType || source is string || source is MarshalByRefObject ||
-                source is Delegate || (!type.IsArray && Tools.IsSystemType(type)))
+                source is Delegate || (!type.IsArray && !IsCopiedCollection(type) && Tools.IsSystemType(type)))
                 return source;
 
             object copy;
             if (copies.TryGetValue(source, out copy))
                 return copy;
+
+            if (IsGenericOf(type, typeof(List<>)))
+                return CloneList((IList)source, type, copies);
+            if (IsGenericOf(type, typeof(Dictionary<,>)))
+                return CloneDictionary((IDictionary)source, type, copies);
 
             if (type.IsArray)
             {
@@ -105,6 +115,53 @@
         }
 
         /// <summary>
+        /// Copies a generic list, cloning each of its items.
+        /// </summary>
+        private static object CloneList(IList list, Type type, Dictionary<object, object> copies)
+        {
+            IList listCopy = (IList)Activator.CreateInstance(type, list.Count);
+            copies.Add(list, listCopy);
+            foreach (object item in list)
+                listCopy.Add(Clone(item, copies));
+            return listCopy;
+        }
+
+        /// <summary>
+        /// Copies a generic dictionary with the same key comparer, cloning each value. Keys are
+        /// shared, since a copied key could no longer be found by a reference-based hash.
+        /// </summary>
+        private static object CloneDictionary(IDictionary dictionary, Type type, Dictionary<object, object> copies)
+        {
+            object comparer = type.GetProperty("Comparer").GetValue(dictionary, null);
+            IDictionary dictionaryCopy = (IDictionary)Activator.CreateInstance(type, comparer);
+            copies.Add(dictionary, dictionaryCopy);
+            foreach (DictionaryEntry entry in dictionary)
+                dictionaryCopy.Add(entry.Key, Clone(entry.Value, copies));
+            return dictionaryCopy;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a type is the given generic type definition closed over some arguments.
+        /// </summary>
+        private static bool IsGenericOf(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// Tells whether a framework collection is created empty and copied item by item
+        /// instead of being treated as a shared framework object.
+        /// </summary>
+        private static bool IsCopiedCollection(Type type)
+        {
+            return IsGenericOf(type, typeof(List<>)) || IsGenericOf(type, typeof(Dictionary<,>));
+        }
+
+        /// <summary>
         /// Compares objects by reference, so that an object met twice is copied once.
         /// </summary>
         private class ReferenceComparer : IEqualityComparer<object>
